When someone picks a cash desk at login, the dialog lists the document types they may use there. The list is display only, and the caller always receives the ID of every listed type. A user who will only issue receipts this shift cannot say so. Let the user narrow the set in that list, with a quick way to get all types back or keep just one. Everything stays selected by default, so a plain login returns what it does today. The choice must survive a refresh of the same desk and must never end up empty.

The document-type list in this dialog is purely informative today. For each row of seznamDruhu, the loop adds a "code, description" string to listdruhyDokladu and writes the matching cDruhPoDokladu_id into seznamIDDruhuDokladu at the same index. The property then returns that array whole. Nothing the user does in the list has any influence on what comes out, although the list is the obvious place to express a choice.

The result of SeznamIDDruhuDokladu is what the rest of the program works with: I know that AktualniPristup copies it into its own property of the same name after the dialog. So the right place to narrow the set is here, before the value leaves the form. Every consumer can then go on reading a plain string array and needs to know nothing about a selection.

The most direct expression of "these types, not those" is a tick box per row, so I turn the list into the standard Windows Forms CheckedListBox. Making the existing AvListBox multi-select is the alternative the code suggests, but then a stray click would silently drop every other type, and highlighting would have to mean both "focused" and "chosen". With ticks the highlight stays free, and I use it for the button that keeps just one type.

Defaults matter most for compatibility. Each item goes in ticked unless the user has unticked it earlier, so a user who ignores the new boxes gets the same IDs in the same order. Take a desk with three types whose IDs are 11, 12 and 13. Today the property gives 11, 12, 13 whatever the user clicks. With the new code it still gives 11, 12, 13 after an untouched login, and 11, 13 once the second row is unticked.

The array itself remains the full list of what is allowed, index for index with the items. I do not remove entries from it when a box is cleared, because ticking the box again would then need another load from the database. Instead a small helper walks the items and collects the IDs whose tick state matches its argument. The property asks it for the ticked ones, and the reload asks it for the unticked ones.

Null has to keep its meaning. Until a desk row has been loaded the array is null, and the property returns that null directly today. The tests in the program wait on exactly that, looping until SeznamIDDruhuDokladu is not null. So the getter checks for null first and only otherwise builds a result. An empty permission set still comes out as a zero-length array, because there are no items to walk.

The awkward part is that the list is rebuilt inside a handler for row synchronization, and I cannot assume this fires only when the user moves to another desk. A refresh of the grid probably raises it for the current row as well. If each rebuild ticked everything again, a user could clear two boxes, trigger a refresh and log in with all types without noticing. That would be worse than having no choice at all.

To recognise a reload of the same thing I keep the last selector string. It already contains the desk, the processing state and the user, so equal selectors mean the same question was asked. When they match, I collect the unticked IDs before the items are cleared and leave those boxes empty in the rebuilt list. With 11, 12, 13 and 12 unticked, a second synchronization of the same row still yields 11, 13. A different desk or state starts with every box ticked.

I match by ID and not by position, because the rows may come back in another order or with one more or one fewer. If type 14 is granted in between, it appears ticked, which is the sensible default for something the user has never seen. I also remember the selector only after the table has been fetched, so a query that throws leaves both the old list and the old selector in place.

An empty choice needs care. A zero-length array today can only mean the user has no types at that desk, and what the later code does with it would still have to be checked. I do not want the new boxes to create that state for a user who does have types. The ItemCheck handler therefore refuses to clear the last remaining tick: the event fires before the state changes, so a CheckedIndices count of 1 at that moment means this box is the only one left.

One path gets around that guard. If the user keeps only type 11 and that type is gone at the next reload of the same desk, then every remaining type is one that was unticked earlier. The rebuilt list would come up with no ticks at all. After the loop I check for that and tick everything, which brings the desk back to its default. For a desk with no types the same check runs but has nothing to tick.

Clearing a long list box by box is tedious, so two buttons go beside it. One ticks all types, the other keeps only the highlighted one. The second must tick its target before it clears the others, otherwise the guard against an empty choice could hold on to a wrong box. With no highlighted row it does nothing. Since a single click also toggles a box, the highlighted row may be unticked when the button is pressed, and ticking it first covers that too.

For layout, the buttons sit in a panel docked to the right within panelDruhy. Docking is resolved from the last control in the collection to the first, so I place that panel directly after the list: the line and the label take the top, the buttons take the right edge, and the list fills the rest. I switch off IntegralHeight so the list really fills its area. The opening comment of the file says the property reads the whole array, so it has to be reworded.

A test should pin down several things: null before any desk is loaded, all IDs in table order after an untouched load, the reduced set after one box is cleared, and the same reduced set after synchronizing the same row again. It should also check that another desk resets the ticks and that the last tick cannot be removed. One small difference remains for callers: each read now returns a fresh array instead of the same instance, so changing the returned array no longer alters the form's own data.

@@ -2,9 +2,9 @@
  * Shows the logged-in user's details and the cash desks the user can access, and collects the
  * document-type IDs allowed for the chosen desk. The constructor fills the header labels and binds
  * the grid to the user's distinct desk accesses. It also subscribes to the grid's synchronize
- * event, so each synchronized row rebuilds the document-type list and the ID array read through
- * SeznamIDDruhuDokladu. Grid layout options are read from XML after the first requery and saved
- * again when the form closes.
+ * event, so each synchronized row rebuilds the document-type list and its ID array. The user can
+ * untick types in that list; SeznamIDDruhuDokladu returns the IDs of the ticked ones. Grid layout
+ * options are read from XML after the first requery and saved again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,15 @@
         /// Grid s udaji o jednotlivych pokladnach
         /// </summary>
         public WinControls.Agendy.AvSeznamSCudly GridSeznamPristupu;
-        private AvListBox listdruhyDokladu;
+        private System.Windows.Forms.CheckedListBox listdruhyDokladu;
+        private AvPanel panelVyberDruhu;
+        private System.Windows.Forms.Button btnVsechnyDruhy;
+        private System.Windows.Forms.Button btnJenOznacenyDruh;
+        /// <summary>
+        /// Selector of the last loaded document types; tells a reload of the same desk and state
+        /// from a move to another one.
+        /// </summary>
+        private string posledniSelektor;
         private AvLabel lblCisloUzivatele;
         private AvLabel lblOsobniCislo;
         private AvSplitter splitter1;
@@ -102,6 +110,13 @@
                 string selector = " PR.cPokladna_id='" + dr["PR$cPokladna_id"].ToString().Replace( "'", "''" ) + "' and cStavZpracovani_id='" + dr["cStavZpracovani_id"].ToString().Replace( "'", "''" ) + "' and PR.cUzivatel_id='" + CYVETO.CYVETOFramework.Session.Current.CUzivatel_id.ToString() + "' ";
                 DataTable seznamDruhu = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL( "cPokladnaPristupy", CYVETO.CYVETOFramework.Session.Current.ID, selector, null );
 
+                // A reload of the same desk and state keeps what the user has unticked; another
+                // desk or state starts with every type ticked.
+                List<string> odskrtnuteDruhy = new List<string>();
+                if (selector == this.posledniSelektor)
+                    odskrtnuteDruhy = this.vratIDDruhu( false );
+                this.posledniSelektor = selector;
+
                 // The list and the array are rebuilt together, so list index i always matches
                 // array index i; an empty result gives an empty list and a zero-length array.
                 this.listdruhyDokladu.Items.Clear();
@@ -109,18 +124,64 @@
                 for (int i = 0; i < seznamDruhu.Rows.Count; i++)
                     {
                     DataRow radek = seznamDruhu.Rows[i];
-                    this.listdruhyDokladu.Items.Add( radek["kodDruhu"].ToString() + ", " + radek["popisDruhu"].ToString() );
-                    this.seznamIDDruhuDokladu[i] = radek["cDruhPoDokladu_id"].ToString();
+                    string idDruhu = radek["cDruhPoDokladu_id"].ToString();
+                    this.listdruhyDokladu.Items.Add( radek["kodDruhu"].ToString() + ", " + radek["popisDruhu"].ToString(), !odskrtnuteDruhy.Contains( idDruhu ) );
+                    this.seznamIDDruhuDokladu[i] = idDruhu;
                     }
+                // Only types unticked earlier may be left after a reload; then all are ticked again.
+                if (this.listdruhyDokladu.CheckedIndices.Count == 0)
+                    this.btnVsechnyDruhy_Click( this, EventArgs.Empty );
                 }
             }
         
         /// <summary>
-        /// vraci pole s ID druhu dokladu
+        /// vraci pole s ID zaskrtnutych druhu dokladu; null, dokud neni nactena zadna pokladna
         /// </summary>
         public string[] SeznamIDDruhuDokladu
             {
-            get { return this.seznamIDDruhuDokladu; }
+            get { return this.seznamIDDruhuDokladu == null ? null : this.vratIDDruhu( true ).ToArray(); }
+            }
+
+        /// <summary>
+        /// Returns the IDs of the listed document types that are ticked (true) or unticked (false),
+        /// in list order.
+        /// </summary>
+        private List<string> vratIDDruhu( bool zaskrtnute )
+            {
+            List<string> seznam = new List<string>();
+            for (int i = 0; i < this.listdruhyDokladu.Items.Count; i++)
+                {
+                if (this.listdruhyDokladu.GetItemChecked( i ) == zaskrtnute)
+                    seznam.Add( this.seznamIDDruhuDokladu[i] );
+                }
+            return seznam;
+            }
+
+        private void btnVsechnyDruhy_Click( object sender, EventArgs e )
+            {
+            for (int i = 0; i < this.listdruhyDokladu.Items.Count; i++)
+                this.listdruhyDokladu.SetItemChecked( i, true );
+            }
+
+        private void btnJenOznacenyDruh_Click( object sender, EventArgs e )
+            {
+            int oznaceny = this.listdruhyDokladu.SelectedIndex;
+            if (oznaceny < 0)
+                return;
+            // The highlighted type is ticked first, so the last tick is never the one being removed.
+            this.listdruhyDokladu.SetItemChecked( oznaceny, true );
+            for (int i = 0; i < this.listdruhyDokladu.Items.Count; i++)
+                {
+                if (i != oznaceny)
+                    this.listdruhyDokladu.SetItemChecked( i, false );
+                }
+            }
+
+        private void listdruhyDokladu_ItemCheck( object sender, ItemCheckEventArgs e )
+            {
+            // The event comes before the change, so a count of one means the last tick is going.
+            if (e.NewValue == CheckState.Unchecked && this.listdruhyDokladu.CheckedIndices.Count == 1)
+                e.NewValue = e.CurrentValue;
             }
        
         private void ulozNastaveni( object sender, System.ComponentModel.CancelEventArgs e )
@@ -149,7 +210,10 @@
             this.panelGridy = new CYVETO.WinControls.Basic.AvPanel();
             this.GridSeznamPristupu = new CYVETO.WinControls.Agendy.AvSeznamSCudly();
             this.splitter1 = new CYVETO.WinControls.Basic.AvSplitter();
-            this.listdruhyDokladu = new CYVETO.WinControls.Basic.AvListBox();
+            this.listdruhyDokladu = new System.Windows.Forms.CheckedListBox();
+            this.panelVyberDruhu = new AvPanel();
+            this.btnVsechnyDruhy = new System.Windows.Forms.Button();
+            this.btnJenOznacenyDruh = new System.Windows.Forms.Button();
             this.avLine1 = new CYVETO.WinControls.Basic.AvLine();
             this.DolniPanel.SuspendLayout();
             this.HorniPanel.SuspendLayout();
@@ -198,6 +262,7 @@
             // 
             this.panelDruhy.Controls.AddRange( new System.Windows.Forms.Control[] {
             this.listdruhyDokladu,
+            this.panelVyberDruhu,
             this.avLabel4,
             this.avLine1} );
             this.panelDruhy.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -288,6 +353,37 @@
             this.listdruhyDokladu.Name = "listdruhyDokladu";
             this.listdruhyDokladu.Size = new System.Drawing.Size( 560, 59 );
             this.listdruhyDokladu.TabIndex = 1;
+            this.listdruhyDokladu.CheckOnClick = true;
+            this.listdruhyDokladu.IntegralHeight = false;
+            this.listdruhyDokladu.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.listdruhyDokladu_ItemCheck );
+            // 
+            // panelVyberDruhu
+            // 
+            this.panelVyberDruhu.Controls.AddRange( new System.Windows.Forms.Control[] {
+            this.btnVsechnyDruhy,
+            this.btnJenOznacenyDruh} );
+            this.panelVyberDruhu.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panelVyberDruhu.Name = "panelVyberDruhu";
+            this.panelVyberDruhu.Size = new System.Drawing.Size( 116, 59 );
+            this.panelVyberDruhu.TabIndex = 2;
+            // 
+            // btnVsechnyDruhy
+            // 
+            this.btnVsechnyDruhy.Location = new System.Drawing.Point( 8, 4 );
+            this.btnVsechnyDruhy.Name = "btnVsechnyDruhy";
+            this.btnVsechnyDruhy.Size = new System.Drawing.Size( 100, 23 );
+            this.btnVsechnyDruhy.TabIndex = 0;
+            this.btnVsechnyDruhy.Text = "Všechny";
+            this.btnVsechnyDruhy.Click += new System.EventHandler( this.btnVsechnyDruhy_Click );
+            // 
+            // btnJenOznacenyDruh
+            // 
+            this.btnJenOznacenyDruh.Location = new System.Drawing.Point( 8, 32 );
+            this.btnJenOznacenyDruh.Name = "btnJenOznacenyDruh";
+            this.btnJenOznacenyDruh.Size = new System.Drawing.Size( 100, 23 );
+            this.btnJenOznacenyDruh.TabIndex = 1;
+            this.btnJenOznacenyDruh.Text = "Jen označený";
+            this.btnJenOznacenyDruh.Click += new System.EventHandler( this.btnJenOznacenyDruh_Click );
             // 
             // avLine1
             //
